IsSameEntry can only answer one question: do two entries have exactly the same name, letter for letter, and the same folder kind? Windows treats "Report.TXT" and "report.txt" as one file, yet they never match here. A file whose size, date or content has changed still counts as the same. Callers comparing a stored entry with a freshly scanned one should be able to ignore letter case and to ask that path, size, modification time or checksum agree too. Small rounding of stored times must not count as a change. Existing calls must keep their current answers.

IsSameEntry currently returns true when Name equals other.Name and IsFolder equals other.IsFolder, and its comment says outright that path, size and dates are ignored and that the string comparison is ordinal and case-sensitive. That is a clear rule, but it is the only rule on offer. A caller who needs something slightly different has to write a comparison by hand, and each one will settle the awkward details in its own way.

Two needs fall outside the rule, and they pull in opposite directions. On a case-insensitive file system the rule is too strict, because a change of letter case in a name makes an entry look like a different file. When the question is whether a stored record is still up to date, the rule is too loose, because a file that has grown or been rewritten keeps its name and so still matches. The entity already carries Path, Size, ModifiedOn and Checksum, so what is missing is a way to ask for them.

Take a stored entry named "Report.TXT" and a scanned one named "report.txt", both with IsFolder false. Today Name == other.Name is false, so the answer is false and the caller has no way to relax it. With the new overload, passing EntryMatchOptions.None still gives false, while EntryMatchOptions.IgnoreCase compares the names with OrdinalIgnoreCase and gives true. If one of the two were a folder, the answer would remain false under either option, since folder kind is always checked.

For the opposite case, take two entries named "a.log", both files, with Size 100 on one and 250 on the other. Today the answer is true because Size is never read. Under the new code the plain call still gives true, and a call with EntryMatchOptions.Size gives false. That difference is what a refresh would want to know before deciding whether to rewrite a record.

I want the choices to combine, so a flags enum fits better than a row of boolean parameters. IgnoreCase with Path and Size is a sensible request, and so is Checksum on its own; with booleans, a call would become a string of true and false that nobody can read. Separate methods per attribute would also work, but callers would then have to remember to combine each of them with the name and folder check. I nest the enum in FileEntity because it means nothing apart from this comparison, and nesting keeps a new name out of the namespace.

The one-argument method stays and forwards with None. An optional parameter on the existing signature would look shorter, but it would change that signature for anything already compiled against it. Forwarding is safe because the == operator on strings is an ordinal comparison, the same as string.Equals with StringComparison.Ordinal, including the case where both names are null. Name is still compared before IsFolder, and a null other still fails with NullReferenceException when other.Name is read, as the comment promises.

Folder and Folder2 both derive from FileEntity, so I must not introduce anything abstract, or both would have to implement it. Everything new is therefore concrete and reads only properties that subclasses already supply. The new comparison is also not virtual, matching the existing method, so the meaning of an option cannot vary from one kind of entry to another.

Letter case applies to Name and Path together. A caller who ignores case in a file name is describing a file system that also ignores it in folder names, and treating the two differently would be surprising. I use the ordinal form of case-insensitivity and not a culture-based one, because file matching must not depend on the regional settings of the machine. I do not normalise separators or trailing slashes in Path, since that would mean guessing at how paths are stored.

Checksum is deliberately left out of IgnoreCase. Whether case matters in a checksum depends on its encoding: it does not in hexadecimal, but it does in Base64, where two strings differing only in case are different values. Nothing about a plain string property says which is in use, so an ordinal comparison is the only one that can never call different checksums equal. The comment on the property should say so, because the code that fills it in has to keep to one format.

Modification time needs more care than the others. The class is mapped with LINQ to SQL, and a SQL Server datetime column keeps time only in steps of roughly three milliseconds, so a value read back may not equal the value taken from the disk. FAT volumes record write times to two seconds. An exact comparison would report untouched files as changed, which would make the option useless in just the situation it is meant for.

I therefore accept a difference of up to two seconds, in either direction, bounds included. Times of 10:00:00.000 and 10:00:00.003 match, exactly 10:00:00 and 10:00:02 match, and 10:00:00 and 10:00:03 do not. The cost is that a file rewritten within two seconds at the same length can slip through, and a caller who cares can add Checksum. The subtraction ignores DateTime.Kind, so both sides must use the same clock. I prefer to document that over converting, because values loaded from the database probably carry no kind at all and a conversion would shift them wrongly.

Size and ModifiedOn are nullable, and Checksum can be null as well, so missing values need one consistent rule. If both sides lack the value they agree, and if only one side has it they differ. For Size the lifted != operator already behaves this way, string.Equals does the same for Checksum, and the time helper spells it out. Treating a missing value as a wildcard would be more lenient, but a record without a size would then match a file of any size, and the caller would never learn that it needs filling in. The opposite extreme, never matching on null, would make folders without a size look changed on every comparison.

The comments have to follow. The summary at the top of the file says IsSameEntry compares only name and folder kind, which stops being true once the options exist. The comment on the one-argument method stays correct about its own behaviour, but it should point to the fuller form. Each option also needs a short description, since the rules on case, tolerance and nulls are things a caller would otherwise find out by trial.

Tests should first pin the plain call: same name and kind match, different case does not, a file and a folder do not, and a differing size is ignored. For the options I would check the "Report.TXT" and "a.log" pairs, a path differing only in case with and without IgnoreCase, and checksums differing only in case, which must fail even with IgnoreCase. The time tests belong on the boundary: exactly two seconds matches in both directions, and one tick more does not. Finally, each nullable value deserves a pair with both sides null and a pair with one side null, and a combined request should fail when any single part of it disagrees.

@@ -4,7 +4,8 @@
  * shared base state through _251184924, then copies each settable attribute onto another entity;
  * Parent and ParentFolder have no setters and are not copied. ResetVisited clears the visit flag
  * and count through wrapper properties and invalidates each ChangeSender child, but only when the
- * entity was marked visited. IsSameEntry compares only name and folder kind.
+ * entity was marked visited. IsSameEntry compares name and folder kind and, on request, also path,
+ * size, modification time and checksum; letter case in names and paths can be ignored.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,31 @@
 namespace GarreLix.FileSystem.Data.FileSystemVShellDB {
 	public abstract partial class FileEntity : ScriptibleEntity {
 		
+		/// <summary>
+		/// Refines what IsSameEntry compares. Name and IsFolder are always compared; the values
+		/// can be combined, and every requested attribute must agree.
+		/// </summary>
+		[Flags]
+		public enum EntryMatchOptions {
+			/// <summary>Only Name and IsFolder, with case-sensitive names.</summary>
+			None = 0,
+			
+			/// <summary>Ignores letter case in Name and Path, but not in Checksum.</summary>
+			IgnoreCase = 1,
+			
+			/// <summary>Path must agree too. Separators are not normalised.</summary>
+			Path = 2,
+			
+			/// <summary>Size must agree too.</summary>
+			Size = 4,
+			
+			/// <summary>ModifiedOn must agree too, within two seconds.</summary>
+			ModifiedOn = 8,
+			
+			/// <summary>Checksum must agree too, character for character.</summary>
+			Checksum = 16
+		}
+		
 		public abstract event System.ComponentModel.PropertyChangedEventHandler
 			PropertyChanged
 			;
@@ -36,6 +62,10 @@
 		    Description
 		    { get; set; }
 
+		/// <summary>
+		/// IsSameEntry can compare this value and does so case-sensitively, so all entries
+		/// should keep their checksums in one format.
+		/// </summary>
 		public abstract string
 		    Checksum
 		    { get; set; }
@@ -120,6 +150,13 @@
 		    IsPinned
 		    { get; set; }
 
+		// Database columns and some file systems round times; FAT keeps write times to two seconds.
+		private static readonly TimeSpan ModifiedOnTolerance = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// IsSameEntry can compare this value. DateTime.Kind is not considered there, so entries
+		/// to be compared must both use local time or both use UTC.
+		/// </summary>
 		public abstract System.Nullable<System.DateTime>
 		    ModifiedOn
 		    { get; set; }
@@ -148,11 +185,36 @@
 		/// Entries match when both Name and IsFolder are equal, so a file and a folder with the
 		/// same name do not match. Path, size and dates are ignored. The string comparison is
 		/// ordinal and case-sensitive. A null other throws NullReferenceException.
+		/// The overload with options can ignore case or compare further attributes.
 		/// </summary>
 		public bool IsSameEntry(FileEntity other) {
+			return IsSameEntry(other, EntryMatchOptions.None);
+		}
+		
+		/// <summary>
+		/// Entries match when Name, IsFolder and every attribute requested in options agree.
+		/// A requested value that is missing on both sides agrees; one that is missing on only
+		/// one side does not. A null other throws NullReferenceException.
+		/// </summary>
+		public bool IsSameEntry(FileEntity other, EntryMatchOptions options) {
+			StringComparison comparison = HasOption(options, EntryMatchOptions.IgnoreCase)
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			if (!string.Equals(Name, other.Name, comparison) || (IsFolder != other.IsFolder)) {
+				return false;
+			}
+			if (HasOption(options, EntryMatchOptions.Path) && !string.Equals(Path, other.Path, comparison)) {
+				return false;
+			}
+			if (HasOption(options, EntryMatchOptions.Size) && (Size != other.Size)) {
+				return false;
+			}
+			if (HasOption(options, EntryMatchOptions.ModifiedOn) && !IsSameTime(ModifiedOn, other.ModifiedOn)) {
+				return false;
+			}
 			return (
-				(Name == other.Name) && 
-				(IsFolder == other.IsFolder));
+				!HasOption(options, EntryMatchOptions.Checksum) ||
+				string.Equals(Checksum, other.Checksum, StringComparison.Ordinal));
 		}
 		
 		/// <summary>
@@ -218,6 +280,20 @@
 		/// </summary>
 		protected void _251184924(ScriptibleEntity other) { CopyBaseStateTo(other); }
 
+		private static bool HasOption(EntryMatchOptions options, EntryMatchOptions option) {
+			return (options & option) != 0;
+		}
+
+		/// <summary>
+		/// Times agree when they are at most ModifiedOnTolerance apart, or when both are missing.
+		/// </summary>
+		private static bool IsSameTime(System.Nullable<System.DateTime> first, System.Nullable<System.DateTime> second) {
+			if (!first.HasValue || !second.HasValue) {
+				return first.HasValue == second.HasValue;
+			}
+			return (first.Value - second.Value).Duration() <= ModifiedOnTolerance;
+		}
+
 		protected FileEntity() {
 		}
 	}
